Fusing a large mosaic needs far more memory than the fused image itself. The stitching fusion holds floating-point working buffers for the entire fused area at once, so a big three-component mosaic takes several gigabytes on top of the result, and beyond a certain size the buffer length no longer fits an int and the fusion fails outright. The working memory for fusion should stay bounded however tall the mosaic becomes. The fused pixels, bounds and pixel type must remain exactly as they are today, with no visible seams introduced by the new processing.

FuseGroup takes the union of all shifted tiles, derives width and height from it, and then allocates two arrays for that whole area: sum, with width * height * components floats, and weights, with width * height floats. Only after every tile has been accumulated into these arrays does it create the fused block and copy sum into it. The working memory therefore grows with the area of the mosaic, although each tile touches only a small part of it.

The cost is easy to work out. For a union of 20000 by 20000 pixels with three components, sum holds 1,200,000,000 floats, which is 4.8 GB, and weights adds another 1.6 GB. If the source has one byte per component, the fused block itself needs about 1.2 GB. So the intermediate buffers take more than five times the memory of the result, and they all have to exist at the same moment.

There is also a hard limit. The array length is computed in int arithmetic. For 30000 by 30000 pixels with three components the product is 2,700,000,000, which exceeds the int range and wraps to -1,594,967,296 in the default unchecked context. Allocating an array with a negative length throws an OverflowException, so such a mosaic cannot be fused at all, however much memory the machine has.

Computing the length as long would only remove the wrap-around. The multi-gigabyte allocation would remain, and the runtime limits the size of a single array anyway. Accumulating in the source pixel type instead of in floats would save memory, but it would round after every tile and change the fused pixels. Splitting the mosaic into several fused blocks would bound the memory too, but it would change what the fusion image contains. None of these fits the requirement that the result stays the same.

The blend for an output pixel depends only on the tiles that cover that pixel, so the output can be computed in independent pieces. I choose horizontal strips over the full width of the fused block. Pixels are stored row by row, so a strip is a contiguous range of rows, and the row-major index arithmetic needs only a different vertical origin. One fused block is still created for the group, with the same bounds and pixel type, and the strips are written into it one after another.

The strip height comes from a new constant, MaxStripPixels, set to 16 * 1024 * 1024, or 16,777,216 pixels. FuseGroup divides it by width and uses at least one row. With three components, a full strip needs at most 192 MB for sum and 64 MB for weights, as long as a single row fits the limit. A smaller value would save more memory, but it would cut each tile into more pieces, and each piece means another read through an accessor. This value looks like a reasonable balance to me.

For the 20000 by 20000 example, 16,777,216 / 20000 gives 838 rows per strip. That makes 24 strips, the last with the remaining 726 rows. Each full strip needs 50,280,000 floats for sum, about 201 MB, instead of 4.8 GB. For the 30000 by 30000 case the strip height is 559 rows and there are 54 strips, and no length in the float buffers comes near the int limit. Whether ImageSubBlock can itself hold a result of that size still has to be checked.

The accumulation moves into a private method, FuseStrip, which receives the blocks and the bounds of one strip. It measures offsetX and offsetY from the start of the strip. For a tile that begins above the strip, offsetY is negative, so firstRow is the larger of 0 and -offsetY, and endRow is the smaller of tileHeight and height - offsetY. If firstRow is not below endRow, the tile has no rows in this strip and is skipped before any pixels are read. These two limits also keep target within the strip, because offsetY + y then runs only from 0 to height - 1.

Reading a whole tile for every strip it touches would waste both time and memory. I therefore clone the tile bounds, restrict StartY and SizeY to the needed rows, and open the accessor on those bounds. The pixels array is sized for exactly those rows, so the source row has to be y - firstRow instead of y. This relies on CreateAccessor accepting a part of a block's bounds, for reading as well as for writing a strip. The method takes bounds as its argument, so this is probably what it is meant for, but it is the first thing I would confirm with a test.

The weights are the part that could go wrong unnoticed. The weight is the distance to the nearest tile edge, with the edge pixel counting as 1. If it were computed from the cut piece of a tile, every strip boundary would act as a new tile edge and could show up as a seam where tiles overlap. For this reason y stays the row within the whole tile, and tileHeight stays the full height; only the read position is relative to the cut.

A tile five rows high shows the difference. Down its middle column, assuming the tile is wide enough, the weights today are 1, 2, 3, 2, 1. Suppose a strip boundary falls after its second row. In the first strip the rows 0 and 1 get weights 1 and 2. In the second strip offsetY is -2, so firstRow is 2, and rows 2, 3 and 4 get weights 3, 2 and 1, with the source index starting at 0. Weights taken from the pieces alone would be 1, 1 and 1, 2, 1, which would shift the blend against a neighbouring tile.

Small mosaics take the same path as now in effect. For a union 195 pixels wide and 100 high, the strip height comes out as 86037 rows, so a single strip covers everything, offsetY is measured from the same top as today, and each tile is read in full. In larger mosaics, each pixel still receives its contributions from the same tiles, in the same order and with the same float operations, so even the rounding does not change.

The price is more reads. A tile 2048 rows high touches at most four strips of 838 rows, so it is opened up to four times instead of once. If the tiles are compressed, each of these reads may decode the tile again, depending on what the library keeps in memory. I accept that, because without the bound the fusion may not finish at all. The Stitching class is used by the scan code as well as by the stitching view model, and FuseGroup keeps its signature, so nothing changes in how the fusion is started.

A test should cross a strip boundary. With a width of 4096 pixels the strip height is exactly 4096 rows, so a single tile of 4096 by 5000 pixels gives strips of 4096 and 904 rows, and the fused pixels must equal the tile. A second case should place two overlapping tiles with different values across row 4096 and compare the rows on both sides of it with the weighted mean computed by hand. A further case with a gap between tiles should confirm that uncovered pixels are 0 in every strip. The existing behaviour for M, collapsed to index 0 with size 1, deserves an assertion as well.

@@ -16,6 +16,12 @@
     public partial class Stitching
     {
         /// <summary>
+        /// The number of fused pixels that are blended in float buffers at once. 16777216 pixels
+        /// with three components take 192 MB for the weighted sums and 64 MB for the weights.
+        /// </summary>
+        private const int MaxStripPixels = 16 * 1024 * 1024;
+
+        /// <summary>
         /// Each tile that has a subblock is placed at its own shift, the new start minus the old
         /// start: a tile moved from StartX 100 to StartX 103 gets DeltaX 3. Tiles whose Subblock is
         /// null are left out of the fusion.
@@ -119,7 +125,9 @@
 
         /// <summary>
         /// Merges blocks of one pixel type into a block covering the union of their shifted
-        /// rectangles; pixels no block covers stay 0.
+        /// rectangles; pixels no block covers stay 0. The union is computed in horizontal strips of
+        /// at most MaxStripPixels pixels, but at least one row, so the float buffers do not grow
+        /// with the height of the mosaic.
         /// </summary>
         internal static ImageSubBlock FuseGroup(IList<PlacedBlock> blocks)
         {
@@ -157,60 +165,6 @@
             int width = right - left;
             int height = bottom - top;
 
-            // sum holds the components of each pixel next to each other; weights holds one value
-            // per pixel.
-            var sum = new float[width * height * components];
-            var weights = new float[width * height];
-            foreach (PlacedBlock block in blocks)
-            {
-                SubsetBounds bounds = block.Subblock.Bounds;
-                int tileWidth = bounds.SizeX;
-                int tileHeight = bounds.SizeY;
-                var pixels = new float[tileWidth * tileHeight * components];
-                using (ImageAccessor accessor = block.Subblock.CreateAccessor(bounds))
-                {
-                    accessor.CopyPixelsToArray(pixels, floatType);
-                }
-
-                int offsetX = bounds.StartX + block.DeltaX - left;
-                int offsetY = bounds.StartY + block.DeltaY - top;
-                for (int y = 0; y < tileHeight; y++)
-                {
-                    // The weight is the distance to the nearest edge, with the edge pixel counting
-                    // as 1. For tileWidth 5, the weights across x are 1, 2, 3, 2, 1, and the
-                    // smaller of the x and y values gives a pyramid. It is never 0, so every
-                    // covered pixel ends with a positive weight.
-                    int edgeY = Math.Min(y + 1, tileHeight - y);
-                    for (int x = 0; x < tileWidth; x++)
-                    {
-                        float weight = Math.Min(edgeY, Math.Min(x + 1, tileWidth - x));
-                        // Row-major index into the union; every shifted tile lies inside the union
-                        // by construction, so the index stays in range.
-                        int target = ((offsetY + y) * width) + offsetX + x;
-                        int source = (y * tileWidth) + x;
-                        weights[target] += weight;
-                        for (int c = 0; c < components; c++)
-                        {
-                            sum[(target * components) + c] += weight * pixels[(source * components) + c];
-                        }
-                    }
-                }
-            }
-
-            // This turns the sums into a weighted mean. Two tiles with weights 1 and 3 and values
-            // 10 and 20 give (10 + 60) / 4 = 17.5. Uncovered pixels, with weight 0, keep the sum
-            // 0.
-            for (int i = 0; i < weights.Length; i++)
-            {
-                if (weights[i] > 0)
-                {
-                    for (int c = 0; c < components; c++)
-                    {
-                        sum[(i * components) + c] /= weights[i];
-                    }
-                }
-            }
-
             // Cloning the first block keeps the start in the grouped dimensions, which every block
             // of the group shares. Only X and Y are replaced, and a valid M collapses to the
             // single index 0.
@@ -225,15 +179,104 @@
                 fusedBounds.SizeM = 1;
             }
 
-            // The float values are handed over as floatType and land in a block of the source
-            // pixel type.
             var fused = new ImageSubBlock(pixelType, fusedBounds);
-            using (ImageAccessor accessor = fused.CreateAccessor(fusedBounds))
-            {
-                accessor.CopyPixelsFromArray(sum, floatType);
+            int stripHeight = Math.Max(1, MaxStripPixels / width);
+            for (int stripTop = 0; stripTop < height; stripTop += stripHeight)
+            {
+                SubsetBounds stripBounds = fusedBounds.Clone();
+                stripBounds.StartY = top + stripTop;
+                stripBounds.SizeY = Math.Min(stripHeight, height - stripTop);
+
+                // The float values are handed over as floatType and land in a block of the source
+                // pixel type.
+                float[] strip = FuseStrip(blocks, stripBounds, components, floatType);
+                using (ImageAccessor accessor = fused.CreateAccessor(stripBounds))
+                {
+                    accessor.CopyPixelsFromArray(strip, floatType);
+                }
             }
 
             return fused;
+        }
+
+        /// <summary>
+        /// Blends the rows of all blocks that fall into one strip of the fused block. A tile cut by
+        /// a strip boundary keeps the weights of the whole tile, so the boundary leaves no seam.
+        /// </summary>
+        private static float[] FuseStrip(IList<PlacedBlock> blocks, SubsetBounds stripBounds, int components, PixelType floatType)
+        {
+            int width = stripBounds.SizeX;
+            int height = stripBounds.SizeY;
+
+            // sum holds the components of each pixel next to each other; weights holds one value
+            // per pixel.
+            var sum = new float[width * height * components];
+            var weights = new float[width * height];
+            foreach (PlacedBlock block in blocks)
+            {
+                SubsetBounds bounds = block.Subblock.Bounds;
+                int tileWidth = bounds.SizeX;
+                int tileHeight = bounds.SizeY;
+
+                // offsetY is negative for a tile that begins above the strip. Only the tile rows
+                // from firstRow up to, but not including, endRow lie inside the strip.
+                int offsetX = bounds.StartX + block.DeltaX - stripBounds.StartX;
+                int offsetY = bounds.StartY + block.DeltaY - stripBounds.StartY;
+                int firstRow = Math.Max(0, -offsetY);
+                int endRow = Math.Min(tileHeight, height - offsetY);
+                if (firstRow >= endRow)
+                {
+                    continue;
+                }
+
+                SubsetBounds rowBounds = bounds.Clone();
+                rowBounds.StartY = bounds.StartY + firstRow;
+                rowBounds.SizeY = endRow - firstRow;
+                var pixels = new float[tileWidth * (endRow - firstRow) * components];
+                using (ImageAccessor accessor = block.Subblock.CreateAccessor(rowBounds))
+                {
+                    accessor.CopyPixelsToArray(pixels, floatType);
+                }
+
+                for (int y = firstRow; y < endRow; y++)
+                {
+                    // The weight is the distance to the nearest edge, with the edge pixel counting
+                    // as 1. For tileWidth 5, the weights across x are 1, 2, 3, 2, 1, and the
+                    // smaller of the x and y values gives a pyramid. It is never 0, so every
+                    // covered pixel ends with a positive weight.
+                    int edgeY = Math.Min(y + 1, tileHeight - y);
+                    for (int x = 0; x < tileWidth; x++)
+                    {
+                        float weight = Math.Min(edgeY, Math.Min(x + 1, tileWidth - x));
+                        // Row-major index into the strip; the strip spans the width of the union
+                        // and y is limited to its rows, so the index stays in range. pixels starts
+                        // at firstRow, while y counts from the top of the whole tile.
+                        int target = ((offsetY + y) * width) + offsetX + x;
+                        int source = ((y - firstRow) * tileWidth) + x;
+                        weights[target] += weight;
+                        for (int c = 0; c < components; c++)
+                        {
+                            sum[(target * components) + c] += weight * pixels[(source * components) + c];
+                        }
+                    }
+                }
+            }
+
+            // This turns the sums into a weighted mean. Two tiles with weights 1 and 3 and values
+            // 10 and 20 give (10 + 60) / 4 = 17.5. Uncovered pixels, with weight 0, keep the sum
+            // 0.
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    for (int c = 0; c < components; c++)
+                    {
+                        sum[(i * components) + c] /= weights[i];
+                    }
+                }
+            }
+
+            return sum;
         }
 
         /// <summary>
